USB port numbers are meant to survive restarts, but every save truncates the only copy of the mapping. If a save is cut short, the next start logs an error, drops every number and counts again from 1, so radios change their displayed names. An interrupted save should leave the earlier mapping intact. If the mapping is missing or unreadable at start, the previous good copy should be used, so resetting the numbering means deleting both copies. The log should say which file failed. A run that changes nothing should write nothing. The stored format stays as it is.

The numbers this class hands out are visible to users. Both callers build a display name as "USB" followed by the result of GetPort for a device's unique location, so a changed number is a changed name on screen. That makes the persisted mapping the valuable thing here, and its weak point is how it gets written.

Save opens serLocation with FileMode.Create, which empties the existing file at once, and only afterwards builds the USBInfo array and serializes it. Between the truncation and the end of Serialize, no complete copy of the mapping exists on disk. A process kill, a full disk or an exception from the formatter in that window leaves an empty or half-written file.

Load then makes the damage complete. Any exception while reading is logged, the map is cleared and maxPort goes back to 0. That is a reasonable last resort, but it is currently the only resort. The finalizer makes it slightly worse: it calls Save unconditionally, so after a failed load with no new ports it overwrites the damaged file with an empty mapping, and whatever could have been rescued by hand is gone.

Take a file holding locations A, B and C as 1, 2 and 3, and a new location D. Under the present code GetPort raises maxPort to 4, adds D, and Save truncates the file. If the process dies there, the next start fails to deserialize, clears the map and sets maxPort to 0. If C happens to be asked for first, it now gets 1, and the radio that was USB3 appears as USB1.

With the new code the same death happens while the side file at tmpLocation is being written. The main file still holds A, B and C, so the next start loads them with maxPort 3. C is still 3, and D, whose number never got stored, is given 4 when it is the next new location asked for. The half-written side file is harmless, because loading never looks at it and the next save truncates it.

Once the side file is complete and closed, it has to take the main file's place. File.Replace fits well: it moves the new content in and keeps the replaced file under a backup name in a single call. It needs an existing destination, so the very first save uses File.Move instead. I prefer this to copying the main file to a backup and then truncating the main file as before, because that still leaves the main file broken for a moment and makes every interruption a recovery case.

Load becomes two attempts through one helper, LoadFrom, which reads a given path and reports whether the whole file was usable. The main file is tried first, and the backup only if that fails. The helper keeps the existing all-or-nothing rule: a location that occurs twice makes Add throw, and the file is rejected. Save writes from a dictionary and cannot produce such a duplicate, so a file containing one has been altered some other way, and falling back to the previous copy is a safer answer than guessing which entry is right.

A missing main file also goes to the backup. If the swap is interrupted part way, the old file may already carry the backup name while the new one is not yet in place, so absence can be a symptom of the same fault. The visible cost is that someone who deletes UsbPortCfg.bin to restart the numbering now has to delete the backup as well. With neither file present, the map starts empty at 0 without any log entry, as it does today for a missing file.

The trap in this design is the first save after a recovery. If the main file is damaged and the backup is good, a plain File.Replace with the backup name would push the damaged file over the good backup. So I remember in _mainFileGood whether the main file was read successfully, or has been written by this process. While it is false, the swap passes null as the backup name, which drops the damaged file and leaves the backup alone. After a successful swap the flag is true and normal rotation resumes.

The backup is normally one save older than the main file. Suppose the main file with A, B and C is damaged on disk and the backup holds A as 1 and B as 2. Today all three numbers are lost; with the fallback, A and B keep theirs and maxPort is 2. C gets 3 again if it is the next new location requested, but a different new device asked for first would take 3 and C would get 4. I accept that. Skipping a number after each recovery would guarantee that C changes, whereas leaving the counter alone usually gives it back the same number.

The finalizer needs a condition. I track _unsavedChanges: it is set when a location is added to the map, set when the map came from the backup, and cleared only after the swap succeeds. The finalizer saves only when it is set. That preserves the finalizer's one useful job, retrying a save that threw earlier, and it also writes a recovered map back to the main file. A run that only looked up known locations leaves the files alone, and so does a run in which both copies failed and no port was assigned.

I deliberately do not write the main file back straight away inside Load. Read failures are caught and logged there today, and a save at that point could throw for a read-only directory, turning a successful recovery into a failure. If the finalizer never gets to run, the next start simply recovers from the same backup again. A failing save inside GetPort still throws to the caller as it does now; I am not changing that contract.

With two candidate files, one fixed log message would leave a reader unsure which copy was bad, so the path is appended to the existing text. The serialized content is untouched: the same USBInfo array through the same SoapFormatter under the same main file name, so mappings already on disk load as before. The first save over such a file turns it into the backup. Until a second save has happened there is no backup at all, so a fresh installation with one stored port is protected against interrupted writes but not against later damage to the file.

Tests should pin the recovery paths. A truncated main file with a valid backup must yield the backup's numbers and continue from its highest one, and the next assignment must leave that backup readable. A missing main file with a backup must behave the same way, and two unreadable files must restart at 1. A save that fails while writing the side file must leave the main file byte for byte unchanged. A run with only known locations should not touch the main file's timestamp. The behaviour of File.Replace on whatever file system hosts the bin directory still has to be checked, since replacement guarantees differ outside NTFS.

@@ -2,7 +2,9 @@
  * Gives each USB location string a stable port number and keeps the mapping in a SOAP-serialized
  * file in the bin directory, so the numbers survive restarts. The instance is created on first
  * access and loads the file once. GetPort then returns the stored number, or assigns the next one
- * and saves the file at once. The map object is also the lock for reading, assigning and saving.
+ * and saves the file at once. A save writes a side file and swaps it in; the file it replaces is
+ * kept as a backup, which is loaded when the main file is missing or unreadable. The map object is
+ * also the lock for reading, assigning and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private int maxPort=0;
         private static USBInstInfo _instance;
         private string serLocation = Path.Combine(FileSystem.BinDir, "UsbPortCfg.bin");
+        // The main file as it was before the latest save.
+        private string bakLocation = Path.Combine(FileSystem.BinDir, "UsbPortCfg.bin.bak");
+        // Only written by Save and never loaded, so an incomplete one does no harm.
+        private string tmpLocation = Path.Combine(FileSystem.BinDir, "UsbPortCfg.bin.tmp");
+        /// <summary>
+        /// True once the main file has been read completely or written by this instance. While it is
+        /// false, the main file must not replace the backup.
+        /// </summary>
+        private bool _mainFileGood = false;
+        /// <summary>
+        /// True while the map holds something that the main file does not.
+        /// </summary>
+        private bool _unsavedChanges = false;
         private Dictionary<string, int> _loc2PortMap = new Dictionary<string, int>();
 
         private USBInstInfo()
@@ -54,11 +69,15 @@
         }
 
         /// <summary>
-        /// The map is written back whenever a new port is assigned, and again when the finalizer runs.
+        /// The map is written back whenever a new port is assigned. The finalizer only writes what has
+        /// not reached the main file yet: a save that failed, or a map recovered from the backup.
         /// </summary>
         ~USBInstInfo()
         {
-            Save();
+            if (_unsavedChanges)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -82,6 +101,7 @@
                     ++maxPort;
                     port = maxPort;
                     _loc2PortMap.Add(location, port);
+                    _unsavedChanges = true;
                     // Save takes the same lock again, which is allowed because the lock is
                     // reentrant. The file is written before the new port is returned.
                     Save();
@@ -90,14 +110,38 @@
             return port;
         }
 
+        /// <summary>
+        /// Puts the completely written side file in the place of the main file.
+        /// </summary>
+        private void SwapInSavedFile()
+        {
+            if (!File.Exists(serLocation))
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tmpLocation, serLocation);
+            }
+            else if (_mainFileGood)
+            {
+                File.Replace(tmpLocation, serLocation, bakLocation);
+            }
+            else
+            {
+                // The main file could not be read. It is dropped here, because keeping it would
+                // overwrite a backup that may be the only good copy.
+                File.Replace(tmpLocation, serLocation, null);
+            }
+            _mainFileGood = true;
+        }
+
         private void Save()
         {
             lock (_loc2PortMap)
             {
                 IFormatter formatter = new SoapFormatter();
                 // FileMode.Create truncates any existing file, so each save writes the complete
-                // map rather than appending.
-                using (Stream stream = new FileStream(serLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                // map rather than appending. Only the side file is truncated: if writing fails,
+                // the main file still holds the previous map.
+                using (Stream stream = new FileStream(tmpLocation, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     List<USBInfo> usbInfos = new List<USBInfo>();
                     foreach (var pair in _loc2PortMap)
@@ -111,6 +155,8 @@
                     }
                     formatter.Serialize(stream, usbInfos.ToArray());
                 }
+                SwapInSavedFile();
+                _unsavedChanges = false;
             }
         }
 
@@ -118,39 +164,59 @@
         {
             lock (_loc2PortMap)
             {
+                _mainFileGood = LoadFrom(serLocation);
+                if (!_mainFileGood)
+                {
+                    // The backup is normally one save older than the main file. A map taken from
+                    // it counts as unsaved until it has been written to the main file.
+                    _unsavedChanges = LoadFrom(bakLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the map and maxPort from one mapping file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <returns>True if the whole file was read. Otherwise the map is empty and maxPort is 0.</returns>
+        private bool LoadFrom(string path)
+        {
+            lock (_loc2PortMap)
+            {
                 _loc2PortMap.Clear();
-                if (!File.Exists(serLocation))
-                {
-                    maxPort=0;
-                    return;
+                maxPort=0;
+                if (!File.Exists(path))
+                {
+                    return false;
                 }
                 try
                 {
                     IFormatter formatter = new SoapFormatter();
                     USBInfo[] usbInfos = new USBInfo[0];
-                    using (Stream stream = new FileStream(serLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         usbInfos = (USBInfo[])formatter.Deserialize(stream);
                     }
                     foreach (var info in usbInfos)
                     {
                         // A location that appears twice in the file makes Add throw. The catch
-                        // below then discards the whole map.
+                        // below then rejects this file as a whole.
                         _loc2PortMap.Add(info.Location, info.PortID);
                         if (maxPort < info.PortID)
                         {
                             maxPort = info.PortID;
                         }
                     }
-
+                    return true;
                 }
                 catch (Exception exc)
                 {
-                    // Any read or format error is logged, and the map starts empty with maxPort 0,
-                    // so numbering restarts at 1.
-                    CommLoggerManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error("Load USB Device Mapping file error", exc);
+                    // Any read or format error is logged, and entries read so far are dropped.
+                    // Numbering restarts at 1 only if no other copy can be loaded.
+                    CommLoggerManager.GetLogger(CommConstants.COMM_LOGGER_NAME).Error("Load USB Device Mapping file error: " + path, exc);
                     _loc2PortMap.Clear();
                     maxPort=0;
+                    return false;
                 }
             }
         }
